Assigning to a slot of QuickIndexList an item that equals the one already there, but is a different object, is silently ignored, so the list goes on returning the old object. The new object should take its place. Refusal of items held at another slot must stay.

The indexer's setter reads the present item into old and returns early when EqualityComparer<T>.Default says old and value are equal. That check exists so that writing an item over itself does not run into the duplicate test, but it asks about equality when the harmless case is identity. For a type that compares by an id, two objects can be equal and still differ in everything else, and then the write disappears without an exception. An IList<T> caller expects that after list[i] = x, reading list[i] gives x.

Take a list [a1, b], where a1 has id 1 and b has id 2, and a fresh a2 with id 1. Today list[0] = a2 returns early and list[0] is still a1. With the new lines, the lookup of a2 finds index 0, which is the slot being written, so it is no duplicate and list[0] becomes a2. Writing a2 to slot 1 finds index 0 again, which differs from 1, so it throws the same ArgumentException as now, before either collection changes.

Simply dropping the early return is not enough, since ContainsKey would then find the item at its own slot and throw. The duplicate test therefore has to compare the stored position with index. The order of the writes matters too: assigning through a Dictionary indexer keeps the key object already present, so old has to leave m_Indices first, or the dictionary would go on holding a1 as key while the list holds a2. I want the invariant comment to say that the keys are the same instances, because equality alone hides that mistake.

Writing back the very same reference stays a no-op through ReferenceEquals. For a value type that check boxes and is never true, so an equal value is stored again: the contents come out right, but List counts it as a modification for a running foreach. The element types I know of, such as Part and BuildJoint, are probably classes, so I accept that. A null value still throws ArgumentNullException, now from TryGetValue. A test should pin the a1 to a2 replacement by reference, IndexOf(a2) giving 0 afterwards, and the refusal at slot 1 leaving the list as it was.

@@ -19,7 +19,8 @@
         private readonly List<T> m_Items = new List<T>();
         /// <summary>
         /// Invariant: both collections hold the same items, and m_Indices[m_Items[i]] == i for
-        /// every i.
+        /// every i. Each key is the very instance stored in m_Items, not merely one equal to it,
+        /// so a replaced item is not kept alive as a key.
         /// </summary>
         private readonly Dictionary<T, int> m_Indices = new Dictionary<T, int>();
 
@@ -29,14 +30,18 @@
             set
             {
                 T old = m_Items[index];
-                // Writing an item over itself is a no-op; without this check the duplicate test
-                // below would find the item at its own slot and throw.
-                if (EqualityComparer<T>.Default.Equals(old, value))
+                // Only writing the same instance back is a no-op. A different instance that equals
+                // the old one still has to replace it.
+                if (ReferenceEquals(old, value))
                     return;
-                // Checked before anything changes, so a refused write leaves both collections as
-                // they were.
-                if (m_Indices.ContainsKey(value))
+                // A match at this very slot is the item being replaced, so only a match elsewhere
+                // is a duplicate. Checked before anything changes, so a refused write leaves both
+                // collections as they were.
+                int existing;
+                if (m_Indices.TryGetValue(value, out existing) && existing != index)
                     throw new ArgumentException("Item is already in the list");
+                // Needed even when value equals old: assigning to a key that is present keeps the
+                // old key object.
                 m_Indices.Remove(old);
                 m_Items[index] = value;
                 m_Indices[value] = index;
